The six arc and ring primitives (DrawArc360Inverted, DrawArc360Segments, DrawArc360Inverted2, DrawArc90, DrawRingArc, DrawRingVariable) each repeat the same code for placing a ring segment's four vertices and its UVs. That code is about twenty-five lines per function.

The copies differ only in which atlas coordinates go to which vertex pair. That difference is hard to spot among the repeated lines. Any change to vertex order or depth handling also has to be made six times.

The ring-segment geometry and the UV pairing should each live in one place. Every primitive must keep producing exactly the same vertices, colors and UVs as it does today.

Today each of the six ring functions computes a start edge and an end edge for every quad. The start edge uses sin2 and cos2, carried over from the previous step. The end edge uses sin1 and cos1, computed for the new angle. From these, each function writes eight coordinate assignments: vertex 3 outer and vertex 2 inner at the start angle, then vertex 1 inner and vertex 0 outer at the end angle. Every y has -position.y added. Next comes one chained assignment that gives all four vertices z_offset. After the color writes there are four UV x assignments and four UV y assignments.

This block is character-for-character the same in all six functions. Only the indentation differs in DrawArc360Segments, where it sits inside the even-step branch. The UV lines also differ, and those differences are the only interesting thing the block carries.

The cause is simple copy and paste. The consequence is that the real differences between the primitives are buried. DrawArc360Inverted, DrawArc360Inverted2 and DrawRingVariable sample the middle column x1. DrawArc360Segments, DrawArc90 and DrawRingArc map the full atlas width along the arc. In y, the two Inverted arcs and the segmented arc put left_top.y on the outer vertices 0 and 3, while DrawArc90, DrawRingArc and DrawRingVariable put it on the inner vertices 1 and 2. The DrawArc90 and DrawRingVariable UV blocks also write y in the order 2, 3, 0, 1 rather than 0, 1, 2, 3. A reader has to compare eight lines per function to find out which of the four combinations a primitive uses.

I want two private per-quad helpers.

The first takes iiter, position, the start sine and cosine, the end sine and cosine, and r1 and r2. It writes exactly the eight coordinates and the z that every copy writes now, in the same vertex order and with the same -position.y flip. The vertex-order and depth comments that currently sit only in DrawArc360Inverted move onto this helper, since they describe it for all six callers.

The second helper writes the UVs. Looking at all six patterns, they share one structure. Vertices 0 and 1 always share a UV x, and so do 2 and 3. Vertices 0 and 3 always share a UV y, and so do 1 and 2. So the helper takes four floats, u01, u23, v03 and v12, and every existing mapping becomes one call with the right arguments:
- The Inverted arcs pass x1, x1, left_top.y, right_bottom.y.
- The segmented arc passes left_top.x, right_bottom.x, left_top.y, right_bottom.y.
- DrawArc90 and DrawRingArc pass left_top.x, right_bottom.x, right_bottom.y, left_top.y.
- DrawRingVariable passes x1, x1, right_bottom.y, left_top.y.

After this, the mapping of each primitive is readable from a single line.

I considered a bigger alternative: one shared loop that draws a whole ring, driven by flags for dashes, fades, gradients and segment counts. I reject it because the six loops really differ in how they step. DrawArc360Segments skips odd steps but still advances the angle. DrawRingArc walks from -segments to segments and recomputes an edge alpha per step. DrawRingVariable derives its step from deg_arc. DrawArc90 starts from an arbitrary a1. Folding all of that into one parameterised loop would trade duplicated arithmetic for a maze of options. The per-quad helpers remove the duplication and leave each loop's own logic where a reader expects it.

I also keep colors out of the geometry helper. Four functions write one flat color c. DrawRingVariable writes the c1-outer, c2-inner gradient, and DrawRingArc additionally scales alpha per edge with alpha1 and alpha2. A color parameter would need the same kind of options I just rejected. The color lines stay inline between the two helper calls, so the write order within a quad remains vertices, then colors, then UVs. Nothing reads the arrays in between, so the order does not matter anyway.

The argument order of the ring helper is the one real trap. In every loop, sin2 and cos2 hold the previous end angle, which is this quad's start edge, and sin1 and cos1 hold the new end angle. Swapping them would mirror each quad along the arc and flip its winding.

So I name the helper parameters sin_start, cos_start, sin_end and cos_end, and every call passes sin2, cos2, sin1, cos1 in that order. With those names, the vertex lines inside the helper read the same as the old lines with sin2 replaced by sin_start and sin1 by sin_end. That makes the equivalence easy to check.

A worked example shows the output is unchanged. Take DrawArc360Inverted with position (10, 5), radius 20 and thickness 3, so r1 is 17 and r2 is 23. At the first step, sin2 is 0 and cos2 is 1:
- Vertex 3 gets x 10 + 0 * 23 = 10 and y -5 + 1 * 23 = 18.
- Vertex 2 gets x 10 and y -5 + 17 = 12.

Under the new call the helper receives sin_start 0 and cos_start 1 and computes the same two points. Its z line still reads the shared z_offset field, so depth is whatever the caller set before drawing, as before. The UV call with x1, x1, left_top.y, right_bottom.y gives vertex 0 left_top.y and vertex 1 right_bottom.y. That is exactly what the old lines assigned.

A second example checks the reversed mapping. In DrawArc90 the old code gave vertex 0 right_bottom.y, vertex 1 left_top.y, vertex 2 left_top.y and vertex 3 right_bottom.y. The new call passes right_bottom.y as v03 and left_top.y as v12, which reproduces all four. UV x still gets left_top.x for vertices 0 and 1 and right_bottom.x for 2 and 3.

The comment above the DrawArc90 call describes the inner vertices getting left_top.y, and it stays true. So do the comments in DrawArc360Segments and DrawRingVariable that explain their mappings.

For edge cases, the helpers do no index checks of their own and touch only the four slots starting at iiter. They are called exactly where the old inline writes ran, so the budget behaviour cannot change. A DrawRingVariable call with segments 0 never enters its loop, so it never reaches the helpers. DrawRingArc still multiplies c1 and c2 alpha by alpha1 and alpha2 after assigning them, and the geometry helper does not write colors, so that fade survives intact. Both helpers are private, so nothing outside the class sees a new member. Other parts of the program reach these primitives only through the public Draw methods; for example, the sprite drawing code calls DrawRingVariable. Those signatures do not change.

The line, strip and tile primitives further down also write UVs with the same vertex pairing. They could use the UV helper later. I keep this work to the ring family, where the geometry duplication actually lives.

A test should draw each of the six primitives from a fixed quadIndex, with known atlas regions and a known z_offset, and compare the vertices, colors and UVs arrays against the values produced before the change. Exact float equality is expected, because the arithmetic is identical. It should pin down three things:
- the outer-versus-inner y orientation difference between DrawArc360Inverted and DrawArc90;
- that DrawArc360Segments still writes quads only on even steps, i.e. half of ARC360_SEGMENTS of them;
- that DrawRingArc's edge alphas at the two ends still come out faded.

@@ -15,6 +15,43 @@
 
 		/* -- Drawing Methods -- */
 
+		/* -- Shared Quad Writers -- */
+		private void SetRingQuad(int iiter, Vector2 position, float sin_start, float cos_start, float sin_end, float cos_end, float r1, float r2){
+			// Writes one ring segment between inner radius r1 and outer radius r2. Vertex order
+			// per quad is 3 outer and 2 inner at the start angle, then 1 inner and 0 outer at the
+			// end angle. Y uses -position.y because input positions are y-down. All four
+			// vertices take the current shared z_offset, so the caller sets the depth before
+			// drawing.
+			vertices[iiter + 3].x = position.x + sin_start * r2;
+			vertices[iiter + 3].y = -position.y + cos_start * r2;
+			
+			vertices[iiter + 2].x = position.x + sin_start * r1;
+			vertices[iiter + 2].y = -position.y + cos_start * r1;
+			
+			vertices[iiter + 1].x = position.x + sin_end * r1;
+			vertices[iiter + 1].y = -position.y + cos_end * r1;
+			
+			vertices[iiter].x = position.x + sin_end * r2;
+			vertices[iiter].y = -position.y + cos_end * r2;
+			
+			vertices[iiter].z = vertices[iiter + 1].z = vertices[iiter + 2].z = vertices[iiter + 3].z = z_offset;
+		}
+		
+		private void SetQuadUVs(int iiter, float u01, float u23, float v03, float v12){
+			// Every ring primitive pairs its UVs the same way: vertices 0 and 1 share u01 and
+			// vertices 2 and 3 share u23, while vertices 0 and 3 share v03 and vertices 1 and 2
+			// share v12. Passing the same value twice samples a single column.
+			UVs[iiter].x = u01;
+			UVs[iiter + 1].x = u01;
+			UVs[iiter + 2].x = u23;
+			UVs[iiter + 3].x = u23;
+			
+			UVs[iiter].y = v03;
+			UVs[iiter + 1].y = v12;
+			UVs[iiter + 2].y = v12;
+			UVs[iiter + 3].y = v03;
+		}
+
 		/* -- Inverted Arc --*/
 		public void DrawArc360Inverted(Vector2 position, float radius, float thickness, Color c, int tex_index){
 			// Builds a ring of ARC360_SEGMENTS quads between inner radius r1 and outer radius r2,
@@ -56,36 +93,12 @@
 				
 				iiter = quadIndex * 4;
 				
-				// Vertex order per quad is 3 outer and 2 inner at the start angle, then 1 inner
-				// and 0 outer at the end angle. Y uses -position.y because input positions are
-				// y-down.
-				vertices[iiter + 3].x = position.x + sin2 * r2;
-				vertices[iiter + 3].y = -position.y + cos2 * r2;
-				
-				vertices[iiter + 2].x = position.x + sin2 * r1;
-				vertices[iiter + 2].y = -position.y + cos2 * r1;
-				
-				vertices[iiter + 1].x = position.x + sin1 * r1;
-				vertices[iiter + 1].y = -position.y + cos1 * r1;
-				
-				vertices[iiter].x = position.x + sin1 * r2;
-				vertices[iiter].y = -position.y + cos1 * r2;
-				
-				// All four vertices take the current shared z_offset, so the caller sets the depth
-				// before drawing.
-				vertices[iiter].z = vertices[iiter + 1].z = vertices[iiter + 2].z = vertices[iiter + 3].z = z_offset;
+				// The previous step's angle is the start edge and the new one is the end edge.
+				SetRingQuad(iiter, position, sin2, cos2, sin1, cos1, r1, r2);
 				
 				colors[iiter] = colors[iiter + 1] = colors[iiter + 2] = colors[iiter + 3] = c;	
 				
-				UVs[iiter].x = x1;
-				UVs[iiter + 1].x = x1;
-				UVs[iiter + 2].x = x1;
-				UVs[iiter + 3].x = x1;
-
-				UVs[iiter].y = cur_atlas.left_top[tex_index].y;
-				UVs[iiter+1].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter+2].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter+3].y = cur_atlas.left_top[tex_index].y;
+				SetQuadUVs(iiter, x1, x1, cur_atlas.left_top[tex_index].y, cur_atlas.right_bottom[tex_index].y);
 				
 				quadIndex++;
 			}
@@ -123,34 +136,15 @@
 				if(i%2 == 0){
 					iiter = quadIndex * 4;
 					
-					vertices[iiter + 3].x = position.x + sin2 * r2;
-					vertices[iiter + 3].y = -position.y + cos2 * r2;
-					
-					vertices[iiter + 2].x = position.x + sin2 * r1;
-					vertices[iiter + 2].y = -position.y + cos2 * r1;
-					
-					vertices[iiter + 1].x = position.x + sin1 * r1;
-					vertices[iiter + 1].y = -position.y + cos1 * r1;
-					
-					vertices[iiter].x = position.x + sin1 * r2;
-					vertices[iiter].y = -position.y + cos1 * r2;
-					
-					vertices[iiter].z = vertices[iiter + 1].z = vertices[iiter + 2].z = vertices[iiter + 3].z = z_offset;
+					SetRingQuad(iiter, position, sin2, cos2, sin1, cos1, r1, r2);
 					
 					colors[iiter] = colors[iiter + 1] = colors[iiter + 2] = colors[iiter + 3] = c;	
 					
 					// Unlike the Inverted arcs, the full atlas width is mapped along the arc:
 					// vertices 0 and 1 at the end angle get left_top.x, and vertices 2 and 3 at
 					// the start angle get right_bottom.x.
-					UVs[iiter].x = cur_atlas.left_top[tex_index].x;
-					UVs[iiter + 1].x = cur_atlas.left_top[tex_index].x;
-					UVs[iiter + 2].x = cur_atlas.right_bottom[tex_index].x;
-					UVs[iiter + 3].x = cur_atlas.right_bottom[tex_index].x;
-					
-					UVs[iiter].y = cur_atlas.left_top[tex_index].y;
-					UVs[iiter+1].y = cur_atlas.right_bottom[tex_index].y;
-					UVs[iiter+2].y = cur_atlas.right_bottom[tex_index].y;
-					UVs[iiter+3].y = cur_atlas.left_top[tex_index].y;
+					SetQuadUVs(iiter, cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x,
+						cur_atlas.left_top[tex_index].y, cur_atlas.right_bottom[tex_index].y);
 					
 					quadIndex++;
 				}
@@ -186,31 +180,11 @@
 				
 				iiter = quadIndex * 4;
 				
-				vertices[iiter + 3].x = position.x + sin2 * r2;
-				vertices[iiter + 3].y = -position.y + cos2 * r2;
-				
-				vertices[iiter + 2].x = position.x + sin2 * r1;
-				vertices[iiter + 2].y = -position.y + cos2 * r1;
-				
-				vertices[iiter + 1].x = position.x + sin1 * r1;
-				vertices[iiter + 1].y = -position.y + cos1 * r1;
-				
-				vertices[iiter].x = position.x + sin1 * r2;
-				vertices[iiter].y = -position.y + cos1 * r2;
-				
-				vertices[iiter].z = vertices[iiter + 1].z = vertices[iiter + 2].z = vertices[iiter + 3].z = z_offset;
+				SetRingQuad(iiter, position, sin2, cos2, sin1, cos1, r1, r2);
 				
 				colors[iiter] = colors[iiter + 1] = colors[iiter + 2] = colors[iiter + 3] = c;	
 				
-				UVs[iiter].x = x1;
-				UVs[iiter + 1].x = x1;
-				UVs[iiter + 2].x = x1;
-				UVs[iiter + 3].x = x1;
-				
-				UVs[iiter].y = cur_atlas.left_top[tex_index].y;
-				UVs[iiter+1].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter+2].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter+3].y = cur_atlas.left_top[tex_index].y;
+				SetQuadUVs(iiter, x1, x1, cur_atlas.left_top[tex_index].y, cur_atlas.right_bottom[tex_index].y);
 				
 				quadIndex++;
 			}
@@ -245,34 +219,15 @@
 				
 				iiter = quadIndex * 4;
 				
-				vertices[iiter + 3].x = position.x + sin2 * r2;
-				vertices[iiter + 3].y = -position.y + cos2 * r2;
-				
-				vertices[iiter + 2].x = position.x + sin2 * r1;
-				vertices[iiter + 2].y = -position.y + cos2 * r1;
-				
-				vertices[iiter + 1].x = position.x + sin1 * r1;
-				vertices[iiter + 1].y = -position.y + cos1 * r1;
-				
-				vertices[iiter].x = position.x + sin1 * r2;
-				vertices[iiter].y = -position.y + cos1 * r2;
-				
-				vertices[iiter].z = vertices[iiter + 1].z = vertices[iiter + 2].z = vertices[iiter + 3].z = z_offset;
+				SetRingQuad(iiter, position, sin2, cos2, sin1, cos1, r1, r2);
 				
 				colors[iiter] = colors[iiter + 1] = colors[iiter + 2] = colors[iiter + 3] = c;	
 				
 				// The texture runs along the arc in x and across the band in y. Inner vertices 1
 				// and 2 get left_top.y and outer vertices 0 and 3 get right_bottom.y, which
 				// reverses the full arcs' y mapping.
-				UVs[iiter].x = cur_atlas.left_top[tex_index].x;
-				UVs[iiter + 1].x = cur_atlas.left_top[tex_index].x;
-				UVs[iiter + 2].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[iiter + 3].x = cur_atlas.right_bottom[tex_index].x;
-
-				UVs[iiter + 2].y = cur_atlas.left_top[tex_index].y;
-				UVs[iiter+3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter+1].y = cur_atlas.left_top[tex_index].y;
+				SetQuadUVs(iiter, cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x,
+					cur_atlas.right_bottom[tex_index].y, cur_atlas.left_top[tex_index].y);
 				
 				quadIndex++;
 			}
@@ -328,19 +283,7 @@
 			
 				iiter = quadIndex * 4;
 					
-				vertices[iiter + 3].x = position.x + sin2 * r2;
-				vertices[iiter + 3].y = -position.y + cos2 * r2;
-				
-				vertices[iiter + 2].x = position.x + sin2 * r1;
-				vertices[iiter + 2].y = -position.y + cos2 * r1;
-				
-				vertices[iiter + 1].x = position.x + sin1 * r1;
-				vertices[iiter + 1].y = -position.y + cos1 * r1;
-				
-				vertices[iiter].x = position.x + sin1 * r2;
-				vertices[iiter].y = -position.y + cos1 * r2;
-				
-				vertices[iiter].z = vertices[iiter + 1].z = vertices[iiter + 2].z = vertices[iiter + 3].z = z_offset;
+				SetRingQuad(iiter, position, sin2, cos2, sin1, cos1, r1, r2);
 				
 				// Outer vertices 0 and 3 take c1 and inner vertices 1 and 2 take c2, giving a
 				// radial gradient. Alpha is then scaled per edge: vertices 0 and 1 at the end
@@ -354,15 +297,8 @@
 				colors[iiter + 2].a *= alpha2;
 				colors[iiter + 3].a *= alpha2;
 				
-				UVs[iiter].x = cur_atlas.left_top[tex_index].x;
-				UVs[iiter + 1].x = cur_atlas.left_top[tex_index].x;
-				UVs[iiter + 2].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[iiter + 3].x = cur_atlas.right_bottom[tex_index].x;
-				
-				UVs[iiter + 2].y = cur_atlas.left_top[tex_index].y;
-				UVs[iiter+3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter+1].y = cur_atlas.left_top[tex_index].y;
+				SetQuadUVs(iiter, cur_atlas.left_top[tex_index].x, cur_atlas.right_bottom[tex_index].x,
+					cur_atlas.right_bottom[tex_index].y, cur_atlas.left_top[tex_index].y);
 				
 				quadIndex++;
 			}
@@ -403,34 +339,14 @@
 				
 				iiter = quadIndex * 4;
 				
-				vertices[iiter + 3].x = position.x + sin2 * r2;
-				vertices[iiter + 3].y = -position.y + cos2 * r2;
-				
-				vertices[iiter + 2].x = position.x + sin2 * r1;
-				vertices[iiter + 2].y = -position.y + cos2 * r1;
-				
-				vertices[iiter + 1].x = position.x + sin1 * r1;
-				vertices[iiter + 1].y = -position.y + cos1 * r1;
-				
-				vertices[iiter].x = position.x + sin1 * r2;
-				vertices[iiter].y = -position.y + cos1 * r2;
-				
-				vertices[iiter].z = vertices[iiter + 1].z = vertices[iiter + 2].z = vertices[iiter + 3].z = z_offset;
+				SetRingQuad(iiter, position, sin2, cos2, sin1, cos1, r1, r2);
 				
 				// Colors form a c1-outer to c2-inner gradient. UV x is the region's middle column,
 				// as in the Inverted arcs, while UV y follows the mapping of DrawArc90.
 				colors[iiter + 0] = colors[iiter + 3] = c1;
 				colors[iiter + 1] = colors[iiter + 2] = c2;
 				
-				UVs[iiter].x = x1;
-				UVs[iiter + 1].x = x1;
-				UVs[iiter + 2].x = x1;
-				UVs[iiter + 3].x = x1;
-
-				UVs[iiter + 2].y = cur_atlas.left_top[tex_index].y;
-				UVs[iiter+3].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[iiter+1].y = cur_atlas.left_top[tex_index].y;
+				SetQuadUVs(iiter, x1, x1, cur_atlas.right_bottom[tex_index].y, cur_atlas.left_top[tex_index].y);
 				
 				quadIndex++;
 			}
